Starting the test environment is fragile, and when it fails it explains nothing. The helper processes print into redirected pipes that nobody reads, so a chatty service or start script can stall once a pipe fills. If the service answers with anything other than 200, the readiness loop spins without pause and never gives up. The service is started without checking that the mail server is listening. A failed start throws a bare connection error with none of the service's output, and leaves the mail server and database running. A failed start should stop everything and say why.

The fixture starts three things: the database through db/start.sh, an aiosmtpd mail server, and the built service under mono. Each is launched through Start, which sets RedirectStandardOutput and RedirectStandardError to true and hands back the Process. Nothing reads those streams afterwards. Run reads StandardError only after WaitForExit, and only when the exit code is non-zero. Nobody ever reads standard output.

That is a real hazard and not just untidiness. A redirected pipe has a fixed buffer. Once a process has written that much and nobody drains it, the next write blocks. A service that logs each request, or a start script that is chatty on stdout, can simply stop in the middle of a test run. Run has the same problem in its own way: it waits for the script to exit before reading anything, so a script that fills either pipe never exits and Run waits forever.

The readiness loop has two flaws of its own. Send catches a WebException that carries a response and turns it into a tuple. So a 500 or 404 from a service that is up but broken does not throw. The loop's only exit besides the break sits inside the catch. For any status other than OK, the loop therefore runs again at once, with no Thread.Sleep and no limit, and spins forever. The second flaw is in the exits that do exist: they rethrow the WebException. The test log then shows "connection refused" but not the output the service printed before it died, and that output is the one thing that would explain the failure.

The mail server is started and then left alone. The service comes up right after it. Python needs a moment to import aiosmtpd and bind 127.0.0.1:8025, so an early mail can race the listener. If the module is missing, the mail server exits at once. That only shows up much later, as an assertion on Mails() that finds nothing.

Last, xUnit does not call Dispose when a fixture constructor throws. Whatever the constructor started before the failure stays behind: the mail server process, and above all the database that start.sh brought up. That matters for the next run, which expects to start the database fresh.

My plan is to fix all of this as one piece of work: make the fixture's own startup and teardown dependable and self-explaining. I will not change what tests see from Get, Send, Sql or Mails.

For the pipes, I give Start a StringBuilder. It subscribes one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, then calls BeginOutputReadLine and BeginErrorReadLine. Both streams are drained as data arrives, and the lines collect in arrival order. The handlers run on pool threads, so each append locks the builder. Anyone reading it mid-run locks it too. I keep separate builders for the service and the mail server as fields. Run uses a local one. Reading asynchronously seems better to me than blocking ReadToEnd calls on both streams: those would need a second thread anyway for the long-running processes, and even for Run they would need care to avoid the classic two-pipe deadlock.

Run keeps its shape: start, wait, throw InvalidOperationException on a non-zero exit. The parameterless WaitForExit also waits for the async readers to reach end of stream, so the builder is complete when it is read. The message changes a little: after "failed: " it now carries stdout and stderr together, not stderr alone. For a shell script that is more useful, since many scripts report errors on stdout.

For readiness, I fold both waits into one static helper. It takes a description, the process, its output builder and a Func<bool>. It polls every 500 ms. WebException and SocketException count as "not yet", and so does a false result. It gives up when the process has exited or when i passes 60. That keeps the bound of roughly 30 seconds that the old comment describes, but applies it to every outcome, not just connection failures. On giving up, it throws InvalidOperationException. The message names the thing, says either "exited with code N" or "did not answer in time", and appends everything the process printed. When the process has exited, the helper first calls WaitForExit so that the last lines are in the builder. The mail server's check connects a TcpClient to IPAddress.Loopback on 8025. The service's check is the same GET on GetEmployeeCategoryDetail/json, requiring OK, as today.

Two examples. First, suppose the service starts but answers 500 on every call. Today Get returns (InternalServerError, body) and the loop repeats with no delay, forever. With the helper, each 500 is a false result: it sleeps 500 ms and, after the 61st retry, throws "the service did not answer in time:" followed by the service's output. Second, suppose mono exits with code 1 right away. Today the next Get throws a WebException, service.HasExited is true, and that bare exception surfaces. With the helper it reads "the service exited with code 1:" and then mono's own lines.

For cleanup, everything after the database start goes into a try block. Its catch calls Dispose and rethrows. Dispose already skips null processes, so it works whether the failure came before or after service was assigned. The readonly fields can still be assigned inside the try, because that is still the constructor. Dispose may itself fail, for example if the stop script fails. I swallow that inside the catch so it cannot replace the original exception, which is the one worth reading. The database start stays outside the try: if it failed, there is nothing of ours to stop yet. Dispose also gains a WaitForExit after Kill. The port and the output readers are then truly released before the stop script runs. Without it, the mail server could still be holding 8025 when the next fixture starts.

Callers are unaffected. Tests use Get, Send, Sql, Mails and ConnectionString, and none of those change. The shared collection fixture behaves the same once it is up. The only outward differences are in failures: the constructor now throws InvalidOperationException with process output where it used to rethrow a WebException, and Run's message includes stdout. I also update the class summary, which says the processes are stopped "at the end", to say they are also stopped after a failed start. The old comment above the polling loop moves onto the helper and is corrected, since the limit now covers every answer that is not ready.

To confirm the change by hand, I would check three things. A deliberately broken service path should fail within about 30 seconds with mono's message, and leave no aiosmtpd process and no running database behind. A service that logs heavily should no longer stall. A normal run should pass the build test that expects OK from GetEmployeeCategoryDetail unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MySqlConnector;
 using Xunit;
@@ -13,13 +14,16 @@
     /// <summary>
     /// Starts the private MariaDB (db/start.sh, a fresh database), the mail server and the built
     /// service on a free loopback port; tests call it over HTTP and make their own rows. All three
-    /// are stopped at the end.
+    /// are stopped at the end, or as soon as starting one of them fails. What the helper processes
+    /// print is read as it comes, so full pipes never block them, and a failed start reports it.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public const string ConnectionString = "Server=127.0.0.1;Port=13306;Database=timecheck;User ID=timecheck;Password=timecheck;SslMode=None";
         readonly Process service;
         readonly Process mailServer;
+        readonly StringBuilder serviceOutput = new StringBuilder();
+        readonly StringBuilder mailServerOutput = new StringBuilder();
         public readonly string Root;
         public readonly string MailDir;
         public readonly string BaseAddress;
@@ -32,24 +36,67 @@
                 Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
             Run("bash", Path.Combine(Root, "db", "start.sh"));
 
-            // A fresh mailbox folder per run keeps mails from earlier runs out of Mails().
-            MailDir = Path.Combine(Path.GetTempPath(), "timecheck-mail-" + Guid.NewGuid().ToString("N"));
-            mailServer = Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:8025 -c aiosmtpd.handlers.Mailbox " + MailDir);
+            // xUnit never calls Dispose when the constructor throws, so a failed start stops what
+            // has been started so far (the database included) before the failure is passed on.
+            try
+            {
+                // A fresh mailbox folder per run keeps mails from earlier runs out of Mails().
+                MailDir = Path.Combine(Path.GetTempPath(), "timecheck-mail-" + Guid.NewGuid().ToString("N"));
+                mailServer = Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:8025 -c aiosmtpd.handlers.Mailbox " + MailDir, mailServerOutput);
+                // The service is only started once the mail server takes connections, so no mail
+                // it sends can arrive before anyone listens.
+                WaitUntil("the mail server", mailServer, mailServerOutput, () =>
+                {
+                    using (TcpClient client = new TcpClient())
+                        client.Connect(IPAddress.Loopback, 8025);
+                    return true;
+                });
 
-            // The OS picks a free loopback port, which is released again so the service started
-            // below can bind it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseAddress = "http://127.0.0.1:" + port + "/TCWcfServices.svc/";
-            service = Start("mono", Path.Combine(Root, "src", "bin", "Debug", "net48", "TimeCheckMobileWcfService.exe") + " " + port);
-            // Polls every 500 ms until the service answers 200. Connection failures give up after
-            // about 60 tries (about 30 seconds) or as soon as the service process has exited.
+                // The OS picks a free loopback port, which is released again so the service started
+                // below can bind it.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                BaseAddress = "http://127.0.0.1:" + port + "/TCWcfServices.svc/";
+                service = Start("mono", Path.Combine(Root, "src", "bin", "Debug", "net48", "TimeCheckMobileWcfService.exe") + " " + port, serviceOutput);
+                WaitUntil("the service", service, serviceOutput, () => Get("GetEmployeeCategoryDetail/json").Item1 == HttpStatusCode.OK);
+            }
+            catch
+            {
+                // A failure while stopping must not hide the failure that started it.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until ready returns true. Connection failures and other answers count
+        /// as not ready; it gives up after about 60 tries (about 30 seconds) or as soon as the
+        /// process has exited, with everything the process has printed.
+        /// </summary>
+        static void WaitUntil(string what, Process process, StringBuilder output, Func<bool> ready)
+        {
             for (int i = 0; ; i++)
             {
-                try { if (Get("GetEmployeeCategoryDetail/json").Item1 == HttpStatusCode.OK) break; }
-                catch (WebException) { if (i > 60 || service.HasExited) throw; Thread.Sleep(500); }
+                try { if (ready()) return; }
+                catch (WebException) { }
+                catch (SocketException) { }
+                if (process.HasExited || i > 60)
+                {
+                    string state = "did not answer in time";
+                    if (process.HasExited)
+                    {
+                        // Lets the output readers take the last lines before they are reported.
+                        process.WaitForExit();
+                        state = "exited with code " + process.ExitCode;
+                    }
+                    string printed;
+                    lock (output) printed = output.ToString();
+                    throw new InvalidOperationException(what + " " + state + ":" + Environment.NewLine + printed);
+                }
+                Thread.Sleep(500);
             }
         }
 
@@ -99,16 +146,28 @@
 
         static void Run(string file, string arguments)
         {
-            Process process = Start(file, arguments);
+            StringBuilder output = new StringBuilder();
+            Process process = Start(file, arguments, output);
+            // Also waits until both output streams have been read to the end.
             process.WaitForExit();
             if (process.ExitCode != 0)
-                throw new InvalidOperationException(file + " " + arguments + " failed: " + process.StandardError.ReadToEnd());
+                throw new InvalidOperationException(file + " " + arguments + " failed: " + output);
         }
 
-        static Process Start(string file, string arguments)
+        /// <summary>
+        /// Starts the process and collects what it prints on either stream into output, in the
+        /// order it arrives, so the process never blocks on a full pipe.
+        /// </summary>
+        static Process Start(string file, string arguments, StringBuilder output)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public void Dispose()
@@ -116,7 +175,12 @@
             foreach (Process process in new[] { service, mailServer })
             {
                 if (process != null && !process.HasExited)
+                {
                     process.Kill();
+                    // Waiting frees the port and lets the output readers finish before the
+                    // database is stopped.
+                    process.WaitForExit();
+                }
             }
             // The same script with "stop" shuts the database down after the processes that use it
             // are gone.
